SetTimeline only limits how long it waits for the prefab to load. Once the timeline object exists, the command waits for its stop event with no upper bound, so a looping timeline, or one whose stop event never arrives, holds the command open indefinitely.

Let whoever creates the command optionally give a maximum playback time in seconds. When playback outlasts it, the command should finish the same way it does when loading takes too long, leaving the timeline itself alone. Without a limit, or with zero or less, everything must behave as it does today, and existing construction must keep compiling.

The command has two waiting phases, and only one of them is bounded. At the top of run, m_fOverWaittingTime grows while m_mainObj is null, and once it reaches m_fOverTime the command sets m_isEnd. As soon as the load delivers an object, that counter stops, and the header comment says outright that the limit covers loading and not playback. From then on the normal way out is m_timelineStoped, which depends on a TimelineStoped event carrying the same object.

That dependency is the gap. If a timeline loops, or its stop event is raised for a different object, nothing in this command moves it on while the loaded object stays alive. Waiting without limit is still a reasonable default, since a long cutscene is legitimate and the command cannot know its length. So I want a limit that the creator chooses, not a new fixed number that could cut off content that plays correctly now.

The obvious shortcut is to let m_fOverWaittingTime keep growing during playback, but that would apply the short loading limit to the whole cutscene and end almost every one early. Raising m_fOverTime to compensate would make a failed load hang for just as long. The two phases need separate clocks, so playback gets its own elapsed time and its own limit, and the loading check stays untouched.

For supplying the value, an optional last constructor parameter fits best. The command factory builds this class with a single argument, and that call still compiles and gets a limit of zero, meaning no limit. Adding a field to the SHandleCommand_SetTimeline data would reach designers more directly, but that type lives elsewhere and is probably filled from command data, so it deserves its own decision. I also leave BackTime out of this: it is stored in m_backTime, and nothing here tells me it means a playback limit.

The playback clock belongs in the else branch of the null check, so that a given run charges its frame time to at most one phase. Take a limit of 5 seconds and a steady frame time of 0.5 seconds, with the object loaded and no stop event. Today each run adds nothing to any counter and the command never ends by itself. With the new branch the playback time reaches 5 on the tenth run after loading, and that run sets m_isEnd and returns false. With the limit left at zero the branch is skipped and the same sequence waits exactly as before.

A stop event has to win over the limit. If it arrives after the ninth of those runs, m_timelineStoped is already true when the tenth begins, so the branch is skipped and the run can report normal completion instead of an overrun. Negative limits count as no limit because the test is for a value above zero. I use Time.deltaTime, as the loading timer does, so a game paused through the time scale does not use up the allowance. If the loaded object is destroyed mid-play, Unity's null comparison sends the run back to the loading timer, as it does now.

On overrun I only stop waiting; I do not destroy the main timeline. By then another part of the program may have installed a different one, and removing it from here would be a surprise. In release the elapsed playback time goes back to zero alongside the other run state, while the limit stays, since it is configuration. The header comment also has to change, because its claim that playback is never limited would otherwise be false.

A test should pin down four cases: no limit keeps waiting well past the loading limit, a 5-second limit sets finish once that much playback has accumulated, a stop event before the limit makes run return true with finish still false, and time spent loading does not count towards playback. The factory still passes no limit, so the option has no effect in the game until some caller supplies one.

@@ -3,9 +3,11 @@
  * the main timeline, and waits for that timeline to stop. The first run starts an asynchronous
  * pool load. Its callback stores the GameObject, replaces the main timeline and fires
  * CreateTimeline. OnExecute sets m_timelineStoped when a TimelineStoped event carries that same
- * object, and the next run then returns true. The timer advances only while no object has loaded,
- * so the 2-second limit covers loading and not playback. The constructor subscribes to the event
- * and release unsubscribes.
+ * object, and the next run then returns true. The load timer advances only while no object has
+ * loaded, so the 2-second limit covers loading and not playback. Playback has a separate timer and
+ * an optional limit given to the constructor; without one the command waits for the stop event
+ * however long that takes. Exceeding either limit marks the command as finished. The constructor
+ * subscribes to the event and release unsubscribes.
  */
 using UnityEngine;
 namespace GLib.Common
@@ -24,10 +26,24 @@
         GameObject m_mainObj = null;
         bool m_timelineStoped = false;
 
-        public HandleCommandSetTimeline(SHandleCommand_SetTimeline data)
+        // Longest playback to wait for, in seconds; zero or less means no limit.
+        private float m_fPlayLimit = 0f;
+        // Playback time counted so far; it advances only when a limit is set.
+        private float m_fPlayTime = 0f;
+
+        /// <summary>
+        /// Creates the command and subscribes to the TimelineStoped event.
+        /// </summary>
+        /// <param name="data">Path and back time of the timeline.</param>
+        /// <param name="playLimit">
+        /// Seconds of playback after which the command stops waiting for the timeline.
+        /// Zero or less waits until the timeline stops.
+        /// </param>
+        public HandleCommandSetTimeline(SHandleCommand_SetTimeline data, float playLimit = 0f)
         {
             m_path = data.Path;
             m_backTime = data.BackTime;
+            m_fPlayLimit = playLimit;
             GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)UI_Files.TimelineStoped, (byte)EventSrcType.S_Local, 0, "timeline播放完毕");
         }
 
@@ -44,6 +60,7 @@
         {
             m_isEnd = false;
             m_fOverWaittingTime = 0;
+            m_fPlayTime = 0;
             isReadyCreated = false;
 
             m_mainObj = null;
@@ -58,6 +75,18 @@
                 // Time accumulates only while the asset is still missing; once the callback sets
                 // m_mainObj, the timer stops growing.
                 m_fOverWaittingTime += Time.deltaTime;
+            }
+            else if (m_fPlayLimit > 0f && !m_timelineStoped)
+            {
+                // The timeline is playing and a limit was given. A stop event that has already
+                // arrived takes precedence, so the limit is not checked after it.
+                m_fPlayTime += Time.deltaTime;
+                if (m_fPlayTime >= m_fPlayLimit)
+                {
+                    // Only the waiting ends here; the main timeline itself is left as it is.
+                    m_isEnd = true;
+                    return false;
+                }
             }
             if (m_fOverWaittingTime >= m_fOverTime)
             {
